Costs, PA output data and conclusion data can be read for only one production order at a time. A screen or report that covers several orders has to loop over the codes itself, remember which result belongs to which order, and take care not to read a repeated code twice.

Let callers ask FachadaMovimentos for each of these three readings with several order codes at once and get back, for every distinct code, exactly what the single-order reading gives. The option to include cancelled records must remain available for the PA output data. Existing single-order calls must behave as they do today.

Three readings matter here: ObterCustosProducao, ObterDadosSaidaPA and ObterDadosConclusaoOP. Each takes one long codigoOP, builds MapeadorOrdemProducao with false and returns whatever the mapper gives for that code. Nothing in them accepts more than one order, so anybody who needs a set of orders writes the loop outside the facade.

The need is easy to picture in this program. CtrlPainelMonitorProducao already asks the facade for the orders in progress, and that call gives back a list of OrdemProducao. Going from such a list to the costs or the conclusion data of each order is a natural next step, and today it means one hand-written loop per reading, each with its own way of matching results to orders.

The shape of the result is the main decision. The obvious choice for the first two readings is one flat list, since both already return lists. I don't want that: once the lists are joined, a caller can only tell which order a row came from if the row itself carries the code, and I would have to check that for ICustoProducao and DtoDadosSaidaPA. For ObterDadosConclusaoOP, which returns a single object, a list would tie meaning to position. A Dictionary keyed by order code answers the question directly for all three and leaves each value exactly as the single reading produced it.

Keying by code also settles repeated codes. If a caller passes 10, 11, 10, a flat list would hold the rows of order 10 twice, and a cost total over it would count that order twice. With a dictionary there is one entry per order, and I skip a code that is already present before calling the reading again, so the second 10 costs no extra mapper call. Using Add without that check would throw an ArgumentException on the repeated key, and plain assignment through the indexer would read the order twice only to overwrite the first answer.

Take ObterCustosProducao as the worked example. Under the present lines, ObterCustosProducao(10) returns the list for order 10, and passing a List of long with 10, 11, 10 does not compile, because the only parameter is a long. Under the new lines that second call returns a dictionary with two keys, 10 and 11, each holding the list that the single call returns for it. For ObterDadosSaidaPA, the codes 10 and 11 with true give two entries, each read with ComCancelados set to true; leaving the flag out gives false for both, the same default as the single-order method.

I keep the same method names and add overloads that take IEnumerable<long>. A long argument cannot convert to that type, so existing calls with one code keep binding to the methods they use now, and the bodies of those methods stay as they are. IEnumerable<long> is broad enough for a list, an array or a LINQ projection over orders. The alternative of widening the existing signature would change the return type for everyone, which is not acceptable.

The loop is the same for all three, so it goes in one private generic helper that takes the codes and a function from code to result. Each overload passes a lambda that calls the single-order method next to it. That matters more than it looks: the choice of false for the mapper constructor stays in one place per reading, and if the single reading ever changes, the reading for several orders follows it. Func comes from System and Dictionary from System.Collections.Generic, so the new code relies on nothing but standard types.

I am not claiming any saving at the database. Each distinct code still builds its own MapeadorOrdemProducao and makes its own call. A mapper method that accepts a set of codes would probably be faster, but that belongs to the mapper and its queries, and the facade only forwards. What this gives now is one consistent way to ask, and a later mapper method could sit behind the same signature.

The edges follow from the loop. An empty sequence gives an empty dictionary and touches no mapper. A code for which the mapper returns null still gets its entry, with null as the value, because I store the answer without judging it; whether the mapper ever does that still has to be checked. If one reading throws, the exception reaches the caller and no partial result comes back. A null sequence fails in the foreach, and I leave that alone. The order of entries in a Dictionary is not promised, so callers should look results up by code.

The header comment says that each method creates a mapper for a single call, which is no longer the whole story, so it has to describe the readings for several orders too. A test should pin down that 10, 11, 10 gives exactly the keys 10 and 11, that each value matches the single-order result, that ComCancelados reaches every order, and that an empty sequence gives an empty dictionary.

@@ -2,7 +2,10 @@
  * Forwards production-movement operations to their persistence mappers and returns each result
  * unchanged; these cover requests, lots, production and maintenance orders, shift entries,
  * operators, activities and order components. Each method creates a fresh mapper for a single
- * call, so nothing is shared between calls. The facade fixes the mapper constructor arguments
+ * call, so nothing is shared between calls. ObterCustosProducao, ObterDadosSaidaPA and
+ * ObterDadosConclusaoOP also take several production order codes: they repeat the single-code
+ * reading, with a new mapper for each distinct code, and return the results keyed by code.
+ * The facade fixes the mapper constructor arguments
  * itself. MapeadorOrdemProducao gets false in every method except ObterOPCustosAtualizados, which
  * passes true, and the OP component, refuse and apontamento mappers are built with fixed 0 or
  * false arguments.
@@ -192,6 +195,15 @@
         }
 
         /// <summary>
+        /// Reads the costs of several production orders. Each distinct code gets one entry, holding
+        /// the list that the single-code reading returns for it.
+        /// </summary>
+        public Dictionary<long, List<ICustoProducao>> ObterCustosProducao(IEnumerable<long> codigosOP)
+        {
+            return ObterPorOrdemProducao(codigosOP, codigo => ObterCustosProducao(codigo));
+        }
+
+        /// <summary>
         /// ComCancelados defaults to false, so a call such as ObterDadosSaidaPA(10) behaves like
         /// ObterDadosSaidaPA(10, false); the flag reaches the mapper unchanged.
         /// </summary>
@@ -200,9 +212,26 @@
             return new MapeadorOrdemProducao(false).ObterDadosSaidaPA(codigoOP, ComCancelados);
         }
 
+        /// <summary>
+        /// Same reading for several production orders, with one entry per distinct code. The value
+        /// of ComCancelados applies to every order and defaults to false here as well.
+        /// </summary>
+        public Dictionary<long, List<DtoDadosSaidaPA>> ObterDadosSaidaPA(IEnumerable<long> codigosOP, Boolean ComCancelados = false)
+        {
+            return ObterPorOrdemProducao(codigosOP, codigo => ObterDadosSaidaPA(codigo, ComCancelados));
+        }
+
         public DtoDadosConclusaoOP ObterDadosConclusaoOP(long codigoOP)
         {
             return new MapeadorOrdemProducao(false).ObterDadosConclusaoOP(codigoOP);
+        }
+
+        /// <summary>
+        /// Reads the conclusion data of several production orders, with one entry per distinct code.
+        /// </summary>
+        public Dictionary<long, DtoDadosConclusaoOP> ObterDadosConclusaoOP(IEnumerable<long> codigosOP)
+        {
+            return ObterPorOrdemProducao(codigosOP, codigo => ObterDadosConclusaoOP(codigo));
         }
 
         public List<SolicitacaoProducao> ObterSolicitacoesPendentes()
@@ -301,5 +330,25 @@
         {
             return new MapeadorOPRefugo(false).ObterRefugoOrdemProducaoPorCodigo(codigoRefugo);
         }
+
+        /// <summary>
+        /// Runs a single-order reading once for each distinct code and keeps every result, null
+        /// included, under its code. An empty sequence gives an empty dictionary. Results are meant
+        /// to be looked up by code, not by position.
+        /// </summary>
+        private static Dictionary<long, T> ObterPorOrdemProducao<T>(IEnumerable<long> codigosOP, Func<long, T> obter)
+        {
+            Dictionary<long, T> resultado = new Dictionary<long, T>();
+
+            foreach (long codigo in codigosOP)
+            {
+                if (resultado.ContainsKey(codigo))
+                    continue;
+
+                resultado.Add(codigo, obter(codigo));
+            }
+
+            return resultado;
+        }
     }
 }
